Undo and redo drop commands that belong to a hidden sheet, but when those commands form a transaction the call stops at that transaction's start and does nothing. The user has to press the key again to reach an older change on a visible sheet. One undo or redo should pass over everything for hidden sheets and replay the next command on a visible sheet, or quietly do nothing when none remains.

Execute pops one command, returns if it is null, and then loops while the command's worksheet is not visible, popping again each time. The loop condition reads cmd.Range without asking whether the latest pop produced a command. A null can come from two sources: the stack has run out, or the popped entry is the null transaction marker that the comment above the first pop mentions. In both cases the next evaluation of the condition throws a null reference exception, and the catch block ignores it. For an exhausted stack that is harmless, if clumsy. For a marker it is wrong, because older commands may still sit underneath.

Take an undo stack that holds, from bottom to top, a command A on a visible sheet, a marker, a command H on a hidden sheet, and the transaction command T for that same hidden sheet. Today Undo pops T, then H, then the marker, fails on cmd.Range and returns having replayed nothing. Only a second Undo reaches A. With the new loop the same call drops T, H and the marker, pops A, finds its sheet visible and replays it. If A is absent, both versions empty the stack and replay nothing, but the new one gets there through a count check and a plain return instead of a swallowed exception.

Simply adding a null check to the loop condition would only move the exception to the cmd.Execute call and keep the wasted key press, since null alone does not tell a marker from an empty stack. So the skipping moves into a small private method, SkipHiddenSheets, which works on the stack directly and decides by its Count. It treats a null entry like a hidden command: pop the next one if there is one, otherwise return null. Changing Pop itself to step over markers would be broader than needed, because a marker found by the very first pop ends the call today, and I want that to stay. Execute therefore keeps its first null check and adds a second after the skip. Choosing the stack with a plain Undo test is safe, because the method runs only once Pop has returned a command for that mode.

I leave one neighbouring case alone: a transaction whose own command is on a hidden sheet while one of its inner commands is on a visible one. The loop stops at that inner command and replays it by itself, both before and after. Dropping whole groups would be a separate decision about what such a mixed step means. The skip stays inside the try block, so a failure while reading a command's range or worksheet is still ignored as it is now.

A test should pin down the stack above, with one Undo replaying A and leaving the undo stack without T, H or the marker. It should also cover two hidden transactions in a row above A, a stack holding only hidden commands, and the same arrangement on the redo stack. Redo groups are probably laid out with the same markers, which still has to be checked in the transaction command.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// Drops the commands whose sheet is not visible, starting with the given one.
+        /// </summary>
+        /// <param name="cmd">command that was popped last.</param>
+        /// <param name="mode">determines the stack to pop from.</param>
+        /// <returns>The first command on a visible sheet, or null when the stack runs out.</returns>
+        private HistoryCommandBase SkipHiddenSheets(HistoryCommandBase cmd, CommandMode mode)
+        {
+            Stack<HistoryCommandBase> stack = mode == CommandMode.Undo ? UndoStack : RedoStack;
+
+            // A null entry is the marker of a transaction that has just been dropped, so it is
+            // passed over as well; only the count tells whether the stack has run out.
+            while (cmd == null || cmd.Range.Worksheet.Visibility != WorksheetVisibility.Visible)
+            {
+                if (stack.Count == 0)
+                    return null;
+
+                cmd = stack.Pop();
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Pushes undo commands onto the undo stack.
         /// </summary>
         /// <param name="cmd">command to be updated.</param>
@@ -225,20 +248,18 @@
             if (!Enabled)
                 return;
 
-            // A null result ends the call on an empty stack; the null transaction marker ends it
-            // in the same way.
+            // A null result ends the call on an empty stack; a null transaction marker popped
+            // first ends it in the same way.
             var cmd = Pop(mode);
 
             try
             {
                 if (cmd == null) return;
 
-                // Commands whose sheet is not visible are dropped and never replayed. If popping
-                // runs out, cmd becomes null and the resulting exception is swallowed below.
-                while (cmd.Range.Worksheet.Visibility != WorksheetVisibility.Visible)
-                {
-                    cmd = Pop(mode);
-                }
+                // Commands whose sheet is not visible are dropped and never replayed, together
+                // with their transaction markers. Nothing is replayed if no other command is left.
+                cmd = SkipHiddenSheets(cmd, mode);
+                if (cmd == null) return;
 
                 // Any exception from replay is swallowed, so a failed undo or redo only loses the
                 // popped command.
